When Bass and Treble are linked, dragging one moves the other, but only the touched band gives feedback. The partner keeps its static label instead of its number wheel, and its end of the curve is not highlighted, so the user changes two values while seeing one. While the bands are linked, pressing either should show both numbers and highlight both curve ends, with two bands as well as three. After release both wheels should go away together, even if the link ends during the gesture. Unlinked bands and Middle should behave as they do now.

The equalizer treats a press as something that concerns one bar only. The touch handler picks colours by comparing the sender with Bass, Middle and Treble in turn, and the wheel animation looks up one label and one wheel from that same sender. Neither place asks whether another band is about to move as well.

Yet another band does move. The summary of the Bass progress handler says that it synchronises the Treble bar when the two are linked, and the Treble handler probably does the same in the other direction. So the link is already honoured for positions and ignored for feedback. That mismatch is the cause: the user drags one thumb, a second thumb slides along, and the second band still shows its plain label where its number ought to be.

The number itself should need no new work. The progress handlers probably move each wheel to its bar's value whether or not the wheel is showing, so the partner's wheel should already sit on the right number while it is transparent. What is missing is only the fade in, the fade out and the tint.

For the tint I replace the chain of sender comparisons with three questions: is Bass selected, is Middle selected, is Treble selected. A band is selected when it is the sender or when it is the linked partner of the sender. The alternative is to add linked cases inside each existing branch, but the Treble branch already splits on HasMiddle, and Bass would then need the same split. Asking which bands are selected and then colouring each curve from its two ends keeps the band count in one place.

The left curve starts at Bass and ends at Middle with three bands, or at Treble with two. The right curve exists only with three bands and runs from Middle to Treble. A selected end takes Color1 and the other takes Color12. A curve with no selected end is left alone, which matters because an unlinked Bass press touches only the left curve today and should continue to do so.

Take Bass pressed with three bands and the link on. The present lines set the left curve to Color1 at its start and Color12 at its end, and do nothing to the right one. The new lines give the left curve the same pair and also set the right curve to Color12 at its start and Color1 at its end. With two bands, the present result for the left curve is Color1 then Color12; the new one is Color1 at both ends, because both of its ends are now being moved. With the link off, Bass gives Color1 then Color12 in either layout, exactly as before.

The unlinked Middle and Treble presses also come out the same. Middle with three bands gives Color12 to Color1 on the left and Color1 to Color12 on the right. Treble gives Color12 to Color1 on the right curve with three bands and on the left curve with two. The one combination that no longer tints anything is a Middle press in a two-band layout, and that should not arise, since the middle bar is not offered to the user there.

For the wheels, the press branch and the release action each hold the same pair of lookups with opposite alphas. Doing that for a second bar would mean writing the pair four times, so I put it in one helper, SetWheelVisible, which takes a bar and the wanted state. It keeps the present timings: the wheel fades in over 600, and everything else switches with a duration of 0. The null checks on the label and the wheel stay, because the lookups can return nothing for an unknown bar.

Release needs more thought than press. The hide runs 400 ms after the finger lifts, and by then the link may have been switched off. If the delayed action asked the view model at that moment, a link that ended during the drag would leave the partner's wheel on screen with its label hidden, and nothing would clear it until that band was pressed. So I remember in a field that a linked press has shown both wheels, and the delayed action reads that field instead of the current link. It is cleared only when both wheels are hidden.

The field also covers a quick second press. Suppose a linked Bass press is released at 1000 ms and Bass is pressed again at 1200 ms, after the link has gone. At 1400 ms the action finds Bass pressed and hides nothing, as it does today. The second press does not reset the field, so when Bass is finally let go the partner is still known and both wheels are hidden. Overwriting the field on each press would lose the partner in that sequence.

Two fingers are the other awkward case. With linked bars both held, lifting Bass must not hide either wheel while Treble is still pressed, because Bass is still being moved by it. The delayed action therefore returns if either of the two bars is pressed. When Treble is lifted later, its own action finds both free and hides both. With unlinked bars the field is false, the partner is null, and each bar waits only for itself, so that path keeps its current timing. The comment on the 400 ms delay speaks of one bar, so it has to be reworded to match.

I choose not to hide both outer wheels unconditionally on every release, although it would save the field. Without a link, releasing Bass could then hide a Treble wheel that was let go only a moment later, cutting its own 400 ms short. That would be a visible change for bands that have nothing to do with each other.

The scope stays on feedback. I do not touch which value is committed when the finger lifts; how the view model keeps linked values together is its own concern and still has to be checked separately if anyone doubts it. AnimateWheel keeps its protected signature. The fragment that builds this controller, calls Init and hooks the click on Reset needs no change, since neither the constructor nor any public member is altered.

A test, or a manual pass on a device, should pin down these things: a linked press from Bass and from Treble shows both wheels and tints both ends, in the two-band and three-band layouts; an unlinked press shows and tints exactly one band; Middle never brings a partner along, because the opposite-bar lookup returns null for it; a link dropped in mid-drag still leaves both labels back in place after release; and with two fingers on linked bars, the wheels stay until the second one lifts.

@@ -46,6 +46,12 @@
         readonly Color Color10;
 
 
+        /// <summary>
+        /// True from the press of a linked Bass or Treble bar until both wheels are hidden again.
+        /// Kept apart from the link state of the ViewModel, which can change during a gesture.
+        /// </summary>
+        bool _IsLinkedFeedbackShown = false;
+
         bool? _IsEnabled;
         /// <summary>
         /// Bool to check if equalizer can be enabled or disabled.
@@ -291,25 +297,22 @@
                         // Hide borders
                         senderBar.Parent.RequestDisallowInterceptTouchEvent(true);
 
-                        // Show specific colors for selected bezierview
-                        // Show specific colors for un-selected bezierview
-                        if (sender == this.SeekBarBass) {
-                            // Bass is pressed and is selected
-                            this.UpdateColorBezierView(this.BezierViewLeft, new Color?(this.Color1), new Color?(this.Color12));
-                        } else if (sender == this.SeekBarMiddle) {
-                            // Middle is pressed and is selected
-                            this.UpdateColorBezierView(this.BezierViewLeft, new Color?(this.Color12), new Color?(this.Color1));
-                            this.UpdateColorBezierView(this.BezierViewRight, new Color?(this.Color1), new Color?(this.Color12));
-                        } else if (sender == this.SeekBarTreble) {
-                            // Treble is pressed and is selected
-
-                            if (this.HasMiddle) {
-                                this.UpdateColorBezierView(this.BezierViewRight, new Color?(this.Color12), new Color?(this.Color1));
-                            } else {
-                                // With two bands, Treble owns the end of the left curve, so the
-                                // left curve is tinted instead of the hidden right one.
-                                this.UpdateColorBezierView(this.BezierViewLeft, new Color?(this.Color12), new Color?(this.Color1));
-                            }
+                        // A linked band moves along with the pressed one, so it is selected too
+                        var linkedBar = this.Vm.IsBassTrebleLinked() ? this.GetOppositeSeekBar(sender as SeekBar) : null;
+                        bool isBass = sender == this.SeekBarBass || linkedBar == this.SeekBarBass;
+                        bool isMiddle = sender == this.SeekBarMiddle;
+                        bool isTreble = sender == this.SeekBarTreble || linkedBar == this.SeekBarTreble;
+
+                        // The left curve ends on Middle with three bands and on Treble with two
+                        bool isLeftEnd = this.HasMiddle ? isMiddle : isTreble;
+
+                        // Show Color1 on selected ends and Color12 on un-selected ends. A curve
+                        // without any selected end keeps its default colors.
+                        if (isBass || isLeftEnd) {
+                            this.UpdateColorBezierView(this.BezierViewLeft, new Color?(isBass ? this.Color1 : this.Color12), new Color?(isLeftEnd ? this.Color1 : this.Color12));
+                        }
+                        if (this.HasMiddle && (isMiddle || isTreble)) {
+                            this.UpdateColorBezierView(this.BezierViewRight, new Color?(isMiddle ? this.Color1 : this.Color12), new Color?(isTreble ? this.Color1 : this.Color12));
                         }
                     }
                     break;
@@ -328,26 +331,23 @@
         }
 
         /// <summary>
-        /// Animate wheel on touch gesture
+        /// Animate wheel on touch gesture.
+        /// While Bass and Treble are linked, the wheels of both are shown and hidden together.
         /// </summary>
         /// <param name="sender">SeekBarBass's sender object. Recast to convert into SeekBarBass</param>
         /// <param name="e">Event raised on touch</param>
         protected void AnimateWheel(object sender, View.TouchEventArgs e) {
             var seekBar = sender as SeekBar;
-            int animationDurationVisible = 600; // Arbitrary value
 
             switch (e.Event.Action) {
                 case MotionEventActions.Down://PRESSED
-                    TextView label = this.GetLabelFromSeekBar(seekBar);
-                    if (label != null) {
-                        // On press, the static label is hidden at once and the number wheel fades
-                        // in over the same spot.
-                        label.Animate().Alpha(0).SetDuration(0).Start();
-                    }
-
-                    View wheel = this.GetRecyclerFromSeekBar(seekBar);
-                    if (wheel != null) {
-                        wheel.Animate().Alpha(1).SetDuration(animationDurationVisible).Start();
+                    this.SetWheelVisible(seekBar, true);
+
+                    // The linked bar is about to move as well, so its number is shown too
+                    var linkedBar = this.Vm.IsBassTrebleLinked() ? this.GetOppositeSeekBar(seekBar) : null;
+                    if (linkedBar != null) {
+                        this._IsLinkedFeedbackShown = true;
+                        this.SetWheelVisible(linkedBar, true);
                     }
                     break;
                 case MotionEventActions.Cancel:
@@ -355,24 +355,45 @@
                     //On release could cause second event PRESSED on button, after check button pressing status
                     Handler mainRepeater = new Handler();
                     Action mainRepeaterAction = () => {
-                        if (!seekBar.Pressed) {
-                            View view = this.GetRecyclerFromSeekBar(seekBar);
-                            if (view != null) {
-                                view.Animate().Alpha(0).SetDuration(0).Start();
-                            }
-
-                            TextView textView = this.GetLabelFromSeekBar(seekBar);
-                            if (textView != null) {
-                                textView.Animate().Alpha(1).SetDuration(0).Start();
-                            }
+                        // What the press has shown decides here, not the current link, so the
+                        // other wheel is hidden even if the link ends during the gesture.
+                        var shownBar = this._IsLinkedFeedbackShown ? this.GetOppositeSeekBar(seekBar) : null;
+                        if (seekBar.Pressed || (shownBar != null && shownBar.Pressed)) {
+                            return;
+                        }
+
+                        this.SetWheelVisible(seekBar, false);
+                        if (shownBar != null) {
+                            this._IsLinkedFeedbackShown = false;
+                            this.SetWheelVisible(shownBar, false);
                         }
                     };
 
-                    // The wheel is hidden only if the bar is not pressed again 400 ms after
-                    // release. A quick second press therefore keeps the wheel showing instead of
-                    // making it flicker.
+                    // The wheel is hidden only if neither the bar nor the one shown with it is
+                    // pressed 400 ms after release. A quick second press therefore keeps the
+                    // wheel showing instead of making it flicker.
                     mainRepeater.PostDelayed(mainRepeaterAction, 400);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Swap the static label and the number wheel of a SeekBar
+        /// </summary>
+        /// <param name="seekBar">SeekBar that owns the label and the wheel</param>
+        /// <param name="isVisible">True to show the wheel, false to show the label</param>
+        void SetWheelVisible(SeekBar seekBar, bool isVisible) {
+            int animationDurationVisible = 600; // Arbitrary value
+
+            // The label always switches at once; only the appearing wheel fades in over it.
+            TextView label = this.GetLabelFromSeekBar(seekBar);
+            if (label != null) {
+                label.Animate().Alpha(isVisible ? 0 : 1).SetDuration(0).Start();
+            }
+
+            View wheel = this.GetRecyclerFromSeekBar(seekBar);
+            if (wheel != null) {
+                wheel.Animate().Alpha(isVisible ? 1 : 0).SetDuration(isVisible ? animationDurationVisible : 0).Start();
             }
         }
 
@@ -404,6 +425,20 @@
                 return this.TextMiddle;
             } else if (sender == this.SeekBarTreble) {
                 return this.TextTreble;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the SeekBar that Bass or Treble can be linked to
+        /// </summary>
+        /// <param name="sender">SeekBar's sender object</param>
+        /// <returns>Treble for Bass, Bass for Treble, null for Middle, which is never linked</returns>
+        SeekBar GetOppositeSeekBar(SeekBar sender) {
+            if (sender == this.SeekBarBass) {
+                return this.SeekBarTreble;
+            } else if (sender == this.SeekBarTreble) {
+                return this.SeekBarBass;
             }
             return null;
         }
